The garage's price and stat labels lag behind a language change. If the player switches language in settings, the menu relabels at once, but the garage still shows price, speed, power, torque and shoot power in the old language. That stays until the garage redraws for some other reason. Those labels are also hand-written five times over, once per vehicle and language, so a stat change means editing four strings that can drift apart. The garage labels should follow the chosen language immediately, keep their current texts, and hold each vehicle's stats in one place.

Today arackontrol redraws the garage for the carousel index aracsecdeger. It has one block per index, 0 to 4. Each block shows the matching model, sets the nitro badge and the locked, buy and select state, and all but index 2's set the arrows. It then runs a four-branch chain on PlayerPrefs "dil" that writes five labels: pricetext, speedtext, powertext, torktext and shootpowertext. That makes twenty near-identical branches and a hundred SetText calls. In every case the label is a word in the current language followed by one of the vehicle's numbers.

The field comment already admits the consequence. These labels are written only by arackontrol, so they show whatever language was active the last time the garage redrew. SetLanguage stores the new "dil" and calls dilkontrol. That relabels the menu, settings, buy and select buttons, but nothing touches the stat labels.

Take a player on index 2 with English who switches the dropdown to French. garaj2text becomes "ACHETEZ", but pricetext still reads "PRICE:20000" and speedtext "Speed:235". They stay that way until an arrow press or a return through garagefunc calls arackontrol again. The SetLanguage summary says the same: the garage stat labels switch only the next time arackontrol runs.

The root cause is that the localized stat text is welded into the per-index blocks. There is no way to ask for just those labels without also redoing the model, arrow and ownership state. So the fix starts by pulling the text out into one routine. It writes the five labels for the current aracsecdeger and language, and both arackontrol and SetLanguage can call it.

Once the labels come from one routine, the per-vehicle data can be stored as data. Each vehicle's stats become five small int arrays indexed by carousel position: price, speed, power, torque and shoot power. The language prefixes become one jagged string array indexed by "dil". The prefixes carry the percent sign where the current texts have it, as in "Power:%", "Güç:%", "Puissance:%" and "Poder:%". Then prefix plus number reproduces the existing strings exactly.

I check this against every current literal. Index 0 in English gives "PRICE:" + 0, which is "PRICE:0", and "Shoot Power:%" + 60, which is "Shoot Power:%60". Index 4 in Turkish gives "FİYAT:100000", "Güç:%90" and "Ateş Gücü:%100". French and Spanish both use "Torque:" for the torque label, as the present branches do. Index 4's power of 90 next to a shoot power of 100 is carried over as it stands; I am not touching the numbers.

I considered keeping the chains and just making SetLanguage call arackontrol. That would fix the staleness, but arackontrol also toggles the five models, the arrows, nitro, locked and the buy and select buttons. Calling it from SetLanguage while the settings panel is open would change the visible vehicle on the main menu behind it. That vehicle is supposed to reflect the saved "arac" value through arackontrolanamenu, not the garage index. A label-only routine avoids that side effect. It also removes the duplication that makes stat edits error-prone, which a bare extra call would leave in place.

The edge cases keep their present behaviour. The block 0 comment notes that a "dil" outside 0 to 3 matches no branch, so the labels keep their previous text. The new routine returns without writing when "dil" is negative or not below the prefix table's length. With "dil" set to 7, nothing is written, as before. It also returns when aracsecdeger is outside 0 to 4. The arrows are hidden at the ends, so that should not happen, but the index has no clamp of its own and an array lookup must not throw where the old if-chain simply did nothing.

Calling it from SetLanguage has a timing wrinkle. SetLanguage is hooked to the language dropdown's value change. Start calls settingskontrol, which assigns the stored "dil" to the dropdown and probably raises that event during Start. The routine then runs with aracsecdeger at 0 and writes index 0's labels before the garage has ever been opened. That is harmless: the garage panel is hidden, garagefunc runs arackontrol before showing it, and the label objects are probably assigned in the inspector like the other garage references already used there.

The call goes after dilkontrol in SetLanguage, so the menu and garage relabel together. It runs even when the garage panel is inactive. SetText on an inactive TextMeshProUGUI just stores the text, which is what should show the next time the garage opens.

Several comments need updating. The comment on the pricetext group must say the labels are written by arackontrol and again on a language change. The SetLanguage summary must say it relabels the garage stats at once. The arackontrol summary must say where the price and stat text now comes from. The block 0 remark about out-of-range languages moves into the new routine's summary, where the check now lives.

buybuttonfunc also carries the four prices in its conditions. I am leaving it alone, because its purchase logic is separate from the labelling problem and changing it here would widen the change beyond its purpose.

Nothing outside the class changes. Public members keep their names and types: SetLanguage, SetMobileController, SetQuality, menudon and all the GameObject fields. The scene setup that assigns the text objects and hooks diller to SetLanguage still compiles and gets the same wiring. The new arrays are private static readonly, so they add no inspector fields and no stored preferences.

A test should pin down a few things. For each index 0 to 4 and each "dil" 0 to 3, the five labels must equal the strings the current chains write; that is twenty cases of five strings each. Changing the dropdown from 0 to 2 while aracsecdeger is 2 must turn pricetext into "PRIX:20000" without any arrow press, and must not change which arac model is active. Setting "dil" to 7 and calling SetLanguage through the dropdown path must leave the previous label text untouched.

@@ -61,8 +61,8 @@
     public GameObject buy4text;
     public GameObject buy5text;
     /// <summary>
-    /// Price and stat labels from here to shootpowertext are written only by arackontrol, so they
-    /// show the language that was active the last time the garage redrew.
+    /// Price and stat labels from here to shootpowertext are written by arackontrol and again by
+    /// SetLanguage, so they follow a language change at once.
     /// </summary>
     public GameObject pricetext;
     public GameObject garaj2text;
@@ -106,6 +106,24 @@
     /// arac(n+1) and reads the flag "arac{n}buyed".
     /// </summary>
     int aracsecdeger;
+    /// <summary>
+    /// Garage price and stat values for carousel indexes 0 to 4, in the order arac1 to arac5.
+    /// </summary>
+    static readonly int[] aracfiyat = { 0, 10000, 20000, 70000, 100000 };
+    static readonly int[] aracspeed = { 170, 220, 235, 250, 270 };
+    static readonly int[] aracpower = { 60, 70, 80, 90, 90 };
+    static readonly int[] aractork = { 2500, 3000, 3500, 5000, 7000 };
+    static readonly int[] aracshootpower = { 60, 70, 80, 90, 100 };
+    /// <summary>
+    /// Label prefixes for "dil" 0 to 3, in the order price, speed, power, torque, shoot power.
+    /// </summary>
+    static readonly string[][] aracetiketler =
+    {
+        new string[] { "PRICE:", "Speed:", "Power:%", "Torque:", "Shoot Power:%" },
+        new string[] { "FİYAT:", "Hız:", "Güç:%", "Tork:", "Ateş Gücü:%" },
+        new string[] { "PRIX:", "Vitesse:", "Puissance:%", "Torque:", "Pouvoir Tir:%" },
+        new string[] { "PRECIO:", "Velocidad:", "Poder:%", "Torque:", "Poder Disparo:%" }
+    };
     /// <summary>
     /// The five vehicle models. Exactly one is made visible, either by the saved "arac" value on
     /// the main menu or by aracsecdeger in the garage.
@@ -593,9 +611,29 @@
         }
     }
     /// <summary>
+    /// Writes the price and stat labels for the vehicle at aracsecdeger in the current language.
+    /// An index outside 0 to 4 or a language value outside 0 to 3 leaves the labels with their
+    /// previous text.
+    /// </summary>
+    void aracyazilari()
+    {
+        int dil = PlayerPrefs.GetInt("dil");
+        if (aracsecdeger < 0 || aracsecdeger >= aracfiyat.Length || dil < 0 || dil >= aracetiketler.Length)
+        {
+            return;
+        }
+        string[] etiket = aracetiketler[dil];
+        pricetext.GetComponent<TextMeshProUGUI>().SetText(etiket[0] + aracfiyat[aracsecdeger]);
+        speedtext.GetComponent<TextMeshProUGUI>().SetText(etiket[1] + aracspeed[aracsecdeger]);
+        powertext.GetComponent<TextMeshProUGUI>().SetText(etiket[2] + aracpower[aracsecdeger]);
+        torktext.GetComponent<TextMeshProUGUI>().SetText(etiket[3] + aractork[aracsecdeger]);
+        shootpowertext.GetComponent<TextMeshProUGUI>().SetText(etiket[4] + aracshootpower[aracsecdeger]);
+    }
+
+    /// <summary>
     /// Redraws the garage for aracsecdeger. It sets the arrows, shows one model, sets the nitro
-    /// badge and the locked, buy and select state from the ownership flag, and writes fixed price
-    /// and stat text in the current language. An index outside 0 to 4 matches no block and changes
+    /// badge and the locked, buy and select state from the ownership flag, and writes the price
+    /// and stat text through aracyazilari. An index outside 0 to 4 matches no block and changes
     /// nothing.
     /// </summary>
     void arackontrol()
@@ -616,43 +654,7 @@
             nitro.SetActive(false);
             buybutton.SetActive(false);
             selectbutton.SetActive(true);
-            // A language value outside 0 to 3 matches no branch, so the stat labels keep their
-            // previous text.
-            if (PlayerPrefs.GetInt("dil") == 0)
-            {
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRICE:0");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Speed:170");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Power:%60");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:2500");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Shoot Power:%60");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 1)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("FİYAT:0");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Hız:170");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Güç:%60");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Tork:2500");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Ateş Gücü:%60");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 2)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRIX:0");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Vitesse:170");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Puissance:%60");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:2500");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Pouvoir Tir:%60");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 3)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRECIO:0");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Velocidad:170");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Poder:%60");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:2500");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Poder Disparo:%60");
-            }
+            aracyazilari();
 
             
         }
@@ -685,41 +687,7 @@
 
 
             }
-            if (PlayerPrefs.GetInt("dil") == 0)
-            {
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRICE:10000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Speed:220");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Power:%70");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:3000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Shoot Power:%70");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 1)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("FİYAT:10000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Hız:220");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Güç:%70");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Tork:3000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Ateş Gücü:%70");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 2)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRIX:10000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Vitesse:220");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Puissance:%70");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:3000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Pouvoir Tir:%70");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 3)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRECIO:10000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Velocidad:220");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Poder:%70");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:3000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Poder Disparo:%70");
-            }
+            aracyazilari();
         }
         // This block leaves sol and sag as they were. Arriving from index 1 or 3 has already made
         // both visible.
@@ -745,41 +713,7 @@
                 selectbutton.SetActive(false);
                 buybutton.SetActive(true);
             }
-            if (PlayerPrefs.GetInt("dil") == 0)
-            {
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRICE:20000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Speed:235");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Power:%80");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:3500");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Shoot Power:%80");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 1)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("FİYAT:20000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Hız:235");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Güç:%80");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Tork:3500");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Ateş Gücü:%80");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 2)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRIX:20000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Vitesse:235");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Puissance:%80");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:3500");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Pouvoir Tir:%80");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 3)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRECIO:20000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Velocidad:235");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Poder:%80");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:3500");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Poder Disparo:%80");
-            }
+            aracyazilari();
         }
         if (aracsecdeger == 3)
         {
@@ -804,42 +738,7 @@
                 selectbutton.SetActive(false);
                 buybutton.SetActive(true);
             }
-            if (PlayerPrefs.GetInt("dil") == 0)
-            {
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRICE:70000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Speed:250");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Power:%90");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:5000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Shoot Power:%90");
-
-            }
-            else if (PlayerPrefs.GetInt("dil") == 1)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("FİYAT:70000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Hız:250");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Güç:%90");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Tork:5000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Ateş Gücü:%90");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 2)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRIX:70000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Vitesse:250");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Puissance:%90");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:5000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Pouvoir Tir:%90");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 3)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRECIO:70000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Velocidad:250");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Poder:%90");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:5000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Poder Disparo:%90");
-            }
+            aracyazilari();
 
         }
         // Hiding sag here stops the index from going above 4.
@@ -866,41 +765,7 @@
                 selectbutton.SetActive(false);
                 buybutton.SetActive(true);
             }
-            if (PlayerPrefs.GetInt("dil") == 0)
-            {
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRICE:100000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Speed:270");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Power:%90");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:7000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Shoot Power:%100");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 1)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("FİYAT:100000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Hız:270");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Güç:%90");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Tork:7000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Ateş Gücü:%100");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 2)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRIX:100000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Vitesse:270");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Puissance:%90");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:7000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Pouvoir Tir:%100");
-            }
-            else if (PlayerPrefs.GetInt("dil") == 3)
-            {
-
-                pricetext.GetComponent<TextMeshProUGUI>().SetText("PRECIO:100000");
-                speedtext.GetComponent<TextMeshProUGUI>().SetText("Velocidad:270");
-                powertext.GetComponent<TextMeshProUGUI>().SetText("Poder:%90");
-                torktext.GetComponent<TextMeshProUGUI>().SetText("Torque:7000");
-                shootpowertext.GetComponent<TextMeshProUGUI>().SetText("Poder Disparo:%100");
-            }
+            aracyazilari();
 
         }
     }
@@ -937,8 +802,8 @@
         }
     }
     /// <summary>
-    /// Stores the chosen language and relabels the menu at once. The garage stat labels switch only
-    /// the next time arackontrol runs.
+    /// Stores the chosen language and relabels the menu and the garage price and stat labels at
+    /// once.
     /// </summary>
     public void SetLanguage()
     {
@@ -964,6 +829,7 @@
 
         }
         dilkontrol();
+        aracyazilari();
     }
 
 
